Every hit of a Whiplash cast gives enemies the same damage multiplier, so the last hit of a long cast is no different from the first. Designers have no way to make the power build up as it keeps landing. Let the power data optionally describe a build-up: the first hit uses today's multiplier, and each further hit of the same cast shifts it by a set amount until it reaches a set limit, which may be higher or lower than the starting value. Each cast starts afresh. Power data that does not ask for a build-up must behave exactly as now.

WhiplashPower subscribes DoPowerDamage to OnHitEnemy, and the header says that event is raised on a timer. On each raise the handler walks the enemy list, asks every enemy for a DamageDealtModifier and fills in its effect data. The multiplier it writes is always m_DamageMultiplier read straight from the power data, and nothing in the handler knows which hit of the cast it is serving. That is the whole cause: there is no notion of hit order, and the data has only one number to offer.

What I need is therefore small: two more values on WhiplashData, a per-cast count of hits, and a function that turns the count into a multiplier. The two values are a step per hit and a limit. A list with one multiplier per hit would also work, but it would tie the data to the number of hits in a cast, which depends on the timer in Whips. A step and a limit stay meaningful however many hits land.

The direction of the build-up deserves care. A multiplier on damage dealt can be meant to weaken or to strengthen, and the name alone does not settle which way a designer wants it to grow. If the step were signed and the limit a plain maximum, a shrinking multiplier would need a minimum instead, and a wrong sign would run away from the limit. I prefer to treat the step as a distance and the limit as the destination. Mathf.MoveTowards does exactly that: it goes up or down depending on where the target lies, and it never passes it.

Take a starting multiplier of 1, a step of 0.25 and a limit of 1.5. Today four hits all write 1. With the build-up they write 1, 1.25, 1.5 and 1.5, because the fourth hit would travel 0.75 but only 0.5 is available. Going the other way, a start of 0.8 with a step of 0.2 and a limit of 0.5 gives 0.8, then 0.6, then 0.5 from the third hit on, where today each of those hits writes 0.8.

Existing data has to keep its behaviour. Both new fields start at 0, and a step of 0 or less returns m_DamageMultiplier directly, before the limit is looked at. A limit of 0 left in older data is thus harmless. The one trap is setting a step and forgetting the limit, since the multiplier then heads for 0; a limit of 0 is a legitimate choice, so I would rather say this in the comment beside the field than reject it in code.

The count must belong to one cast. I reset it in UnleashPower, right after the Whips component is fetched and before the handler is attached. That order means that even a hit raised as early as Initialize or SpawnWhips would be counted from zero. Resetting when the power ends would also work for a normal run, but starting clean at the beginning does not depend on how the previous cast finished, so a reused power object cannot carry an old count over.

Inside DoPowerDamage the multiplier is worked out once, before the loop, and the count goes up once per raised event. Doing both inside the loop would make the second enemy in the list receive a stronger or weaker modifier than the first from the same hit. A consequence is that a hit counts even when AddStatusEffect returns null for some enemy, or when an enemy joins late: the build-up follows the cast, not the individual target. That matches the current handler, which treats each raise as one hit on everybody.

The duration stays as it is, so each modifier still runs for GetDuration from the moment it is applied. What I would still check is how AddStatusEffect treats an enemy that already carries this modifier. If it refreshes the existing one, the newest multiplier simply replaces the last; if several can coexist and combine, the build-up compounds with that stacking, and designers should pick smaller steps. Either way the feature is off until the data asks for it. Whips takes the WhiplashPower in Initialize and reads the FX references from the same WhiplashData, and neither of those is affected by two additional fields.

Tests should pin four things. With a step of 0, several hits all write m_DamageMultiplier whatever the limit holds. With a positive step, the rising and falling sequences above come out in order and stay at the limit. All enemies touched by one hit get the same multiplier. Finally, a second cast on the same object begins again at the starting value. The header comment describes a single fixed multiplier, so it needs to mention the build-up as well.

@@ -1,8 +1,10 @@
 /*
- * WhiplashData holds the FX references and the damage multiplier. WhiplashPower spawns a Whips
- * object that marks every enemy and raises OnHitEnemy on a timer. Each time it is raised, every
- * enemy in the combat gets a DamageDealtModifier lasting the power's duration with that
- * multiplier. ManagePowerDone unbinds the handler and asks Whips to pool its FX.
+ * WhiplashData holds the FX references, the damage multiplier and its optional build-up.
+ * WhiplashPower spawns a Whips object that marks every enemy and raises OnHitEnemy on a timer.
+ * Each time it is raised, every enemy in the combat gets a DamageDealtModifier lasting the
+ * power's duration. The first hit of a cast uses the damage multiplier as it is; with a build-up,
+ * each further hit moves it one step closer to a limit. ManagePowerDone unbinds the handler and
+ * asks Whips to pool its FX.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -14,13 +16,25 @@
     public RData m_WhiplashFX;
     public RData m_WhiplashOutcomFX;
 
+    // Multiplier of the first hit of a cast, and of every hit when there is no build-up.
     public float m_DamageMultiplier;
+
+    // Distance that each further hit of the same cast moves the multiplier towards
+    // m_MultiplierLimit. 0 or less means no build-up.
+    public float m_MultiplierStepPerHit = 0f;
+
+    // Multiplier at which the build-up stops. It may be above or below m_DamageMultiplier. Set it
+    // whenever a step is set, otherwise the multiplier moves towards 0.
+    public float m_MultiplierLimit = 0f;
 }
 public class WhiplashPower : Power
 {
     WhiplashData mTypedPowerData;
 
     private Whips mWhips;
+
+    // Number of hits already dealt by the current cast.
+    private int mHitCount;
 
     public override void Cast()
     {
@@ -39,6 +53,10 @@
 
         GameObject aWhipsGO = MonoSingleton<FXManager>.Instance.PlayFX(typedPowerData.m_Whips, base.transform.position, Vector3.forward, 0f, "Power").gameObject;
         mWhips = aWhipsGO.GetComponent<Whips>();
+
+        // Every cast starts its build-up afresh, so reset before any hit can be raised.
+        mHitCount = 0;
+
         // Subscribing before Initialize matters because Whips raises OnHitEnemy without a null
         // check.
         mWhips.OnHitEnemy += DoPowerDamage;
@@ -56,6 +74,10 @@
 
         List<CharacterController> aEnemyList = MonoSingleton<CombatManager>.Instance.GetEnemyList();
 
+        // Worked out once per hit, so that all enemies get the same multiplier from it.
+        float aHitMultiplier = GetHitMultiplier(mHitCount);
+        mHitCount++;
+
         // The foreach casts each CharacterController to EnemyController, so any entry of another
         // type throws InvalidCastException.
         foreach (EnemyController enemy in aEnemyList)
@@ -67,10 +89,25 @@
                 // Each modifier lasts the full power duration from the moment of the hit.
                 aDamageData.m_Duration = GetDuration();
                 aDamageData.m_pool = "Power";
-                aDamageData.DamageMultiplier = mTypedPowerData.m_DamageMultiplier;
+                aDamageData.DamageMultiplier = aHitMultiplier;
                 aDamageMofifier.Init(aDamageData);
             }
         }
+    }
+
+    // Returns the multiplier of a hit that follows a_PreviousHits earlier hits of the same cast.
+    float GetHitMultiplier(int a_PreviousHits)
+    {
+        float aBaseMultiplier = mTypedPowerData.m_DamageMultiplier;
+        float aStep = mTypedPowerData.m_MultiplierStepPerHit;
+
+        if (aStep <= 0f)
+        {
+            return aBaseMultiplier;
+        }
+
+        // MoveTowards goes up or down depending on the side the limit is on, and never passes it.
+        return Mathf.MoveTowards(aBaseMultiplier, mTypedPowerData.m_MultiplierLimit, aStep * a_PreviousHits);
     }
 
     override protected void ManagePowerDone(bool a_IsPowerCanceled)
